When the masked text box is given an ID that is null, it makes up its own, but that id does not hold. If the parent renders again and passes null once more, the made-up id is lost and the input is left without one. The id is also chosen too late, so a first render can go out without it. The input should have an id from its first render, already set when base initialisation runs, and keep the id it last had whenever null is passed. A non-null ID must still win, because the script side relies on that id.

The default id is produced in exactly one place, at the end of OnInitializedAsync, when ID is null. The comment there says it is filled in before the first render so that the hidden input and the script side share the same id from the start. The code does not keep that promise in two situations, and both come from how Blazor schedules the lifecycle methods.

The first is ordering. OnInitializedAsync awaits base.OnInitializedAsync() before it does anything else. If that base call completes synchronously, the rest runs straight away and all is well. If it suspends, ComponentBase renders the component while the task is still pending, and at that moment ID is still null. I have not confirmed whether the base call really suspends, so this half depends on the base class, but the comment's guarantee should not hang on it.

The second is certain from the lines themselves. ID is a component parameter, so a parent that writes it with a nullable expression assigns it on every parameter pass. OnInitializedAsync runs once per instance, whereas OnParametersSetAsync runs each time and at present goes straight to the base call and the property sync without looking at ID. Suppose the parent passes null and the random file name is k3vq0z1x.a7c. After initialisation ID is inputsk3vq0z1xa7c. The parent then renders again with a new Placeholder and the same null ID. Blazor writes null over the generated value, nothing puts it back, and the next render has a null id. The script side was probably created against the old id and can no longer find its element by it.

With the new code the same sequence gives inputsk3vq0z1xa7c both times. KeepElementID stores the id in _currentId on the first call. On the second pass ID arrives as null, _currentId is already filled, and ID is set back to it. No second random name is drawn, which matters as much as avoiding null, since a fresh id would break the link just as surely.

Simply repeating the existing null check in OnParametersSetAsync would not be enough for that reason: it would produce a different id on every pass. Remembering only the generated name is closer, but it leaves a gap when a parent starts with phone and later passes null, because the element would jump from phone to a generated id. Keeping the last id in use covers both, so phone stays phone. When the parent goes from null to phone, or from phone to mobile, the supplied value is stored and used, so a real ID always wins.

Position matters in both callers. ComponentBase starts OnParametersSetAsync and then renders without waiting for it to finish, so restoring the id after base.OnParametersSetAsync() could be too late. The call therefore goes ahead of the first await in each method. During initialisation this means base code now sees a filled ID where it used to see null. I expect that to be harmless, but it should be checked that the base class does not use a null ID as a signal. The value of jsProperty is still assigned after the base call, as before.

The shape of the generated id does not change: the second part of the script namespace, then the random file name without its dot. An empty string is not null, so it is still passed through untouched. Two comments need to follow the code. The one in GetJSNamespace names OnInitializedAsync as the place that splits the namespace, and the one at the top of OnInitializedAsync says base initialisation sees ID unset.

The existing component tests render EjsMaskedTextBox and check its namespace and the Mask value 000-000, and nothing here touches either. A new test should render with a null ID, note the input's id, pass null again along with a different Placeholder, and expect the same id. A second should start with phone, pass null and still find phone, then pass mobile and find mobile. A base initialisation that suspends is harder to provoke, but an id on the very first render is the thing to assert.

@@ -116,6 +116,11 @@
         /// </summary>
         private string _value { get; set; }
         private string _width { get; set; }
+        /// <summary>
+        /// Holds the id the element currently has, supplied or generated. It is put back when a
+        /// later parameter pass brings a null ID.
+        /// </summary>
+        private string _currentId { get; set; }
         /// <summary>Triggers when the <b>MaskedTextBox</b> component is loses focus.
         /// <para>Event Name : blur</para></summary>
         [Parameter]
@@ -432,8 +437,8 @@
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // Returns the same string the script instance is created under. OnInitializedAsync
-            // also splits this value to build a default ID.
+            // Returns the same string the script instance is created under. KeepElementID also
+            // splits this value to build a default ID.
             return nameSpace;
         }
 
@@ -553,8 +558,11 @@
 
         async protected override Task OnInitializedAsync()
         {
-            // Base initialisation runs before the copies and ID below are set. Any use it makes of
-            // ID or jsProperty therefore sees them still unset.
+            // The ID is settled before the first await. If base initialisation suspends, the
+            // component is rendered while that is still pending, and that render needs the id.
+            KeepElementID();
+            // Base initialisation runs before the copies below are set. Any use it makes of
+            // jsProperty therefore sees it still unset.
             await base.OnInitializedAsync();
             // jsProperty starts as an empty string and is set to the script namespace here, after
             // base initialisation has run. Code that reads jsProperty before this point sees the
@@ -578,23 +586,31 @@
             _showClearButton = ShowClearButton;
             _value = Value;
             _width = Width;
-            // The ID is filled in only when none was supplied, and it is filled in before the
-            // first render. That way the hidden input and the script side share the same id from
-            // the start.
+        }
+
+        /// <summary>
+        /// Makes sure ID is filled, so the hidden input and the script side share one id for as
+        /// long as the component lives. A supplied ID always wins over the remembered one.
+        /// </summary>
+        private void KeepElementID()
+        {
             if (ID == null)
             {
-                // With no ID given, one is built from the second dot-separated part of the script
-                // namespace plus a random file name with its dot removed. For
-                // "ejs.inputs.MaskedTextBox" that part is "inputs", so an ID looks like "inputs"
-                // followed by eleven random letters and digits. If the namespace had no dot, Split
-                // would give a single part and index 1 would throw.
-                string randomName = GetJSNamespace().Split('.')[1] + System.IO.Path.GetRandomFileName().Replace(".", "");
-                ID = randomName;
-            }
+                // The id already in use is kept. Only when there is none yet is one built, from the
+                // second dot-separated part of the script namespace plus a random file name with
+                // its dot removed. For "ejs.inputs.MaskedTextBox" that part is "inputs", so an ID
+                // looks like "inputs" followed by eleven random letters and digits. If the
+                // namespace had no dot, Split would give a single part and index 1 would throw.
+                ID = _currentId ?? GetJSNamespace().Split('.')[1] + System.IO.Path.GetRandomFileName().Replace(".", "");
+            }
+            _currentId = ID;
         }
 
         protected async override Task OnParametersSetAsync()
         {
+            // A parent that passes a null ID overwrites the id on every parameter pass. It is put
+            // back before the first await, because the render does not wait for this method to end.
+            KeepElementID();
             // Base parameter handling runs first. The property sync below then compares each
             // parameter against the private copy kept from the previous pass.
             await base.OnParametersSetAsync();
